ServiceFactory.Register replaces whatever answered a service before, and nothing can bring the earlier instance back: registering null only removes the entry. A test or host that needs another instance for a short while therefore changes the service for everything that runs later in the process. We want ServiceFactory.Override(serviceType, instance), which returns an IDisposable and holds until that is disposed. Earlier registrations must then answer again. A null instance should mean the program's own class. Overrides of one service may nest and end in any order. An instance that does not implement the service is refused with an ArgumentException. Register keeps working as it does today.

Register has two outcomes for a service type. With an instance it writes Registered[serviceType], and with null it calls TryRemove and drops the old value into a local that nobody reads. getService(Type) looks in Registered first and otherwise creates the class it finds through Implementations. So there is one slot per service, and writing to it destroys what it held.

That suits a host that sets itself up once, but it is awkward for anything temporary. Some tests already call Register with null for a service at their start, and one of them says it does so to be rid of an instance that another test left behind. That defends against the problem from the wrong end, because every later test has to know what an earlier one may have registered.

A concrete case shows the loss. Suppose a host registers instance A for IEnumService, and a test then calls Register(typeof(IEnumService), B). getService returns B, as intended. The test cleans up with Register(typeof(IEnumService), null), and getService now creates a new object of the class in Implementations. A is gone, although the test only wanted to borrow the service. With the new method the test calls Override(typeof(IEnumService), B), gets B while the returned object is open, and gets A again after Dispose.

The obvious alternative is to let the test read the old entry and write it back. That needs an accessor for Registered, and it fails as soon as two temporary replacements overlap. If the first one opened is also the first one closed, it writes A back while the second still expects to answer, and the second later restores B, which should be finished. I do not want correctness to depend on the order of disposal.

So I keep temporary instances in a layer of their own above Registered. Overrides holds, per service type, an array of the open ones with the oldest first. getService asks that layer first and takes the last element. Registered is never touched by an override, so there is nothing to save or restore, and a Register call made in the meantime simply takes effect once the last override ends.

Dispose removes exactly its own entry from the array. With overrides B and then C open over a registered A, getService returns C. If B is disposed first, C still answers, and after C is disposed A answers. In the usual nested order the sequence is C, then B, then A. A second Dispose finds no entry of its own and changes nothing, so a using block around an object that was already disposed by hand is harmless.

A null instance needs a meaning, and Register already suggests one: the program's own class should answer. For Register that means removing the entry. For an override it means skipping Registered for as long as the override is open, so a test can ask for the real service without destroying what a host named. To express this, getService takes the instance from the latest override if there is one, otherwise from Registered, and falls back to creation when that instance is null. The creation code moves unchanged into CreateService, so the search, the Activator call and the stand-in for interfaces without a class remain the same.

That fallback must not change the existing path. When no override is open, a registered instance is returned as before. When nothing is registered, TryGetValue leaves null in the variable and CreateService runs, which is what happens today. A null value inside Registered would be the only difference, and Register never stores one because its null branch removes the entry instead.

getService can be called from many threads, and I do not want every service lookup to take a lock. The arrays are therefore never modified after they are stored. Override and Dispose build a new array under overrideLock and swap it in, while readers take whichever array is current. When the last override closes, the key is removed entirely, so an array that a reader finds always has at least one element and the index open.Length - 1 is safe.

The scope is the process, not the calling thread. A thread-bound override would look safer for parallel tests, but Async runs its action on a pool thread, and an action started inside a test would then miss the override. Register is process-wide as well, so the two behave alike. The price is that two tests overriding the same service in parallel still see each other's instance, and the comment on the method says that it holds for every thread.

Async brings one trap of its own. The action asks for its services when it runs, not when Async is called. If a test opens an override, calls Async and leaves the using block without waiting for the returned task, the action may get the ordinary service. Capturing the open overrides together with the user would hide this, but it would also keep an instance in use after its owner has declared it finished. I prefer to state the rule on Async: keep the override open until the task ends.

The form that takes CallParas stays as it is. Without a port it goes through getService<T>() and so sees overrides without further work. With a port it builds a RemoteService and consults neither dictionary in this process. Callers use that form for the schedule service on the task server, and answering such a call locally would change where the work runs. A remark on that method makes the boundary explicit.

Override can also catch a mistake that Register lets through. Register accepts any object, and a wrong one only shows up as an InvalidCastException in some later getService<T>(), far from its cause. Override checks IsInstanceOfType at once and throws an ArgumentException naming both types. For example, Override(typeof(IEnumService), "x") fails immediately with "System.String does not implement" followed by the full name of the interface. I leave Register without this check, because adding it could break a caller that works today. I also leave out a generic form with an inferred type argument: passing a new EnumService would infer the class and not the interface, so callers asking for IEnumService would never get it.

Tests should pin down the return to the earlier registration, since that is the point of the change. They should register A, override with B, dispose, and expect the same A. Further cases are two overrides closed in both orders, a repeated Dispose, a Register made while an override is open, and a null override over a registered A that yields an object other than A and then A again. One more should check that a mismatched instance throws and leaves the service answering as before.

@@ -17,6 +17,10 @@
     {
         private static readonly ConcurrentDictionary<Type, Type> Implementations = new ConcurrentDictionary<Type, Type>();
         private static readonly ConcurrentDictionary<Type, object> Registered = new ConcurrentDictionary<Type, object>();
+        // per service, its open overrides, the oldest first: an array is never changed, only replaced under the lock,
+        // so getService reads it without one; a service without an open override has no entry
+        private static readonly ConcurrentDictionary<Type, ServiceOverride[]> Overrides = new ConcurrentDictionary<Type, ServiceOverride[]>();
+        private static readonly object overrideLock = new object();
         private static readonly ILog Log = LogManager.GetLogger("ServiceFactory");
         private static volatile bool binLoaded;
         private static readonly object binLock = new object();
@@ -39,6 +43,10 @@
         public static IServiceObject getService() { return null; }
 
         /// <summary>Runs the action on a pool thread (the caller's user goes with it, in a session of its own).</summary>
+        /// <remarks>
+        /// The action gets the services that answer when it asks for them: an Override meant for it
+        /// has to stay open until the task ends.
+        /// </remarks>
         public static System.Threading.Tasks.Task Async(Action action)
         {
             Ufida.T.EAP.DataStruct.Context.UserInfo user = Ufida.T.EAP.DataStruct.Context.TPContext.Current.User;
@@ -56,16 +64,30 @@
         }
 
         /// <summary>The host:port form: the service as the host at that port publishes it (Server.ServerHost, .NET Remoting over TCP); without a port, this process's.</summary>
+        /// <remarks>With a port, what Register and Override name in this process is not asked here: the host at that port answers.</remarks>
         public static T getService<T>(CallParas paras)
         {
             if (paras == null || paras.Port <= 0) return getService<T>();
             return (T)new Server.RemoteService(typeof(T), paras.Host, paras.Port).GetTransparentProxy();
         }
 
+        /// <summary>
+        /// The service: the instance of its latest open Override, else the registered one,
+        /// else a new instance of the program's own class.
+        /// </summary>
         public static object getService(Type serviceType)
         {
             object instance;
-            if (Registered.TryGetValue(serviceType, out instance)) return instance;
+            ServiceOverride[] open;
+            // an override without an instance passes over the registered one
+            if (Overrides.TryGetValue(serviceType, out open)) instance = open[open.Length - 1].Instance;
+            else Registered.TryGetValue(serviceType, out instance);
+            return instance ?? CreateService(serviceType);
+        }
+
+        /// <summary>A new instance of the program's own class for the service; an interface that no class implements gets the stand-in.</summary>
+        private static object CreateService(Type serviceType)
+        {
             Type impl = Implementations.GetOrAdd(serviceType, FindImplementation);
             if (impl != null) return Activator.CreateInstance(impl);
             return serviceType.IsInterface ? ServiceStandIn.Create(serviceType) : null;
@@ -80,11 +102,40 @@
             return type == null ? null : getService(type);
         }
 
-        /// <summary>Lets a host or a test name the instance that answers a service.</summary>
+        /// <summary>
+        /// Lets a host or a test name the instance that answers a service, until the next Register for it.
+        /// While an Override of the service is open, that one answers first.
+        /// </summary>
         public static void Register(Type serviceType, object instance)
         {
             if (instance == null) { object old; Registered.TryRemove(serviceType, out old); }
             else Registered[serviceType] = instance;
+        }
+
+        /// <summary>
+        /// Names the instance that answers a service for a time: from this call until the returned object is disposed.
+        /// What is registered for the service stays, and answers again afterwards.
+        /// Of several overrides open for one service the latest answers; they may be disposed in any order.
+        /// </summary>
+        /// <remarks>It holds for every thread of the process, as Register does, and every call gets the same instance.</remarks>
+        /// <param name="serviceType">The type the callers ask for: the service interface, not the class of the instance.</param>
+        /// <param name="instance">The instance; null: the program's own class answers, whatever is registered.</param>
+        /// <returns>The open override: its Dispose ends it.</returns>
+        /// <exception cref="ArgumentException">The instance does not implement the service.</exception>
+        public static IDisposable Override(Type serviceType, object instance)
+        {
+            // told here, where the mistake is, and not by the cast in a later getService<T>
+            if (instance != null && !serviceType.IsInstanceOfType(instance))
+                throw new ArgumentException(instance.GetType().FullName + " does not implement " + serviceType.FullName, "instance");
+            ServiceOverride added = new ServiceOverride(serviceType, instance);
+            lock (overrideLock)
+            {
+                ServiceOverride[] open;
+                Overrides[serviceType] = Overrides.TryGetValue(serviceType, out open)
+                    ? open.Concat(new[] { added }).ToArray()
+                    : new[] { added };
+            }
+            return added;
         }
 
         /// <summary>The program's assemblies: those loaded, and every assembly of its bin folder.</summary>
@@ -127,6 +178,33 @@
             return Type.GetType(fullName, false) ?? ProgramTypes().FirstOrDefault(t => t.FullName == fullName);
         }
 
+        /// <summary>An open Override: the instance that answers the service until Dispose.</summary>
+        private sealed class ServiceOverride : IDisposable
+        {
+            /// <summary>Null: the program's own class answers.</summary>
+            public readonly object Instance;
+            private readonly Type serviceType;
+
+            public ServiceOverride(Type serviceType, object instance)
+            {
+                this.serviceType = serviceType;
+                Instance = instance;
+            }
+
+            /// <summary>Ends this override only, wherever it stands among the open ones; a second call changes nothing.</summary>
+            public void Dispose()
+            {
+                lock (overrideLock)
+                {
+                    ServiceOverride[] open;
+                    if (!Overrides.TryGetValue(serviceType, out open)) return;
+                    ServiceOverride[] left = open.Where(o => o != this).ToArray();
+                    if (left.Length > 0) Overrides[serviceType] = left;
+                    else Overrides.TryRemove(serviceType, out open);
+                }
+            }
+        }
+
         private static Type FindImplementation(Type serviceType)
         {
             if (!serviceType.IsInterface && !serviceType.IsAbstract) return serviceType;
